The paginated list accepts a page size but never keeps it. A caller that wants to show "items 11–20 of 25" under a grid must carry the page size alongside the list and redo the offset arithmetic itself. That is easy to get wrong on the last page, on an empty result, or when the total count and the fetched page disagree. The list should expose the page size it was built with, plus the 1-based positions of the first and last item on the current page. These positions must stay consistent with the items actually present.

`PaginatedList<T>` takes `items`, `count`, `pageNumber` and `pageSize` in its constructor. It stores the page number, total count and items, and derives `TotalPages` from `count` and `pageSize`. The page size is used only for that division and is then dropped. `HasPreviousPage` and `HasNextPage` cover navigation, but nothing on the object says where the current page sits within the whole sequence. That is the other thing a pagination footer needs.

Since `PageSize` is not kept, a consumer cannot even compute the offset from the object alone. So the first part is to store `pageSize` in a new read-only `PageSize` property, assigned next to `PageNumber`. This is purely additive. The constructor signature stays the same, so every existing `new PaginatedList<T>(...)` and `CreateAsync` call compiles and behaves as today.

The second part is two computed properties, `FirstItemNumber` and `LastItemNumber`, both 1-based. The first is `(PageNumber - 1) * PageSize + 1`. For the last I have two options. One is `Math.Min(PageNumber * PageSize, TotalCount)`, which is what most hand-written footers do. The other is `FirstItemNumber + Items.Count - 1`. The code itself settles this. `CreateAsync` has a comment saying count and page are separate queries, so `TotalCount` can disagree with `Items`. A range built from `TotalCount` could therefore claim an item the page doesn't hold. A range built from `Items.Count` always describes exactly what is in the list. I prefer the second, and I say so in the XML remarks and in the `CreateAsync` comment.

Empty pages need a rule. If `Items` is empty, whether because `count` is 0 or because `pageNumber` points past the last page, the formula for the first item would give a positive number. The last item would then come out one lower, an inverted range. I return 0 for both in that case. That value is easy to test and easy for a view to treat as "nothing to show", and it matches the existing convention that a count of 0 gives `TotalPages` of 0.

Examples with 25 items and a page size of 10. Page 2 with 10 items gives `FirstItemNumber` 11 and `LastItemNumber` 20. Page 3 with 5 items gives 21 and 25. Today both questions are unanswerable from the object, because `PageSize` is gone after construction. Now take the race the comment describes: `count` returns 25 but the page query returns only 4 rows on page 3. The new lines give 21 to 24, while a `TotalCount`-based formula would have reported 25. With `count` 0, page 1 and no items, both numbers are 0.

The constructor comment already says a `pageSize` of 0 makes the `TotalPages` cast undefined. I leave that as it is and add no validation, because that would change what the constructor accepts today. With a page size of 0 the new properties don't throw. The repository probably returns no rows for such a request anyway, so both would be 0. The multiplication is done in `int` like the rest of the type. It could only overflow for offsets far past anything `int`-based `TotalCount` can describe, so I see no reason to widen it.

The properties read `Items.Count` lazily instead of being computed in the constructor. The object stays as cheap to build as before, and none of the existing property values or their order of assignment change. `Items` is exposed as a mutable `List<T>`, so a caller that adds to or removes from it afterwards will see the range follow the list. I think that is the honest behaviour for a range that is meant to describe `Items`.

The summary comments are in Russian like the rest of the type, so the new members follow that style. I also extend the constructor's `pageSize` parameter doc to point at `PageSize`, and add a class-level remark saying what the range is for. The English inline comment in `CreateAsync` stays English and only gains a sentence about how the range behaves under the mismatch it already describes.

A test should pin down several cases. A full middle page: 25, page 2, size 10, ten items gives 11–20 and `PageSize` 10. A short last page: page 3, five items gives 21–25. An empty result gives 0 and 0. A page past the end, page 4 with no items, also gives 0 and 0. The mismatch case, `count` 25 with four items on page 3, gives 21–24, which shows the range follows `Items` rather than `TotalCount`. A test should also confirm that `HasPreviousPage`, `HasNextPage` and `TotalPages` keep their current values.

@@ -6,6 +6,11 @@
     /// Список элементов с информацией о пагинации.
     /// </summary>
     /// <typeparam name="T">Тип сущности списка.</typeparam>
+    /// <remarks>
+    /// Помимо навигации (<see cref="HasPreviousPage"/>, <see cref="HasNextPage"/>) список сообщает
+    /// положение текущей страницы в общей выборке через <see cref="FirstItemNumber"/> и
+    /// <see cref="LastItemNumber"/>, например для подписи «показаны 11–20 из 25».
+    /// </remarks>
     public class PaginatedList<T> where T : BaseEntity
     {
         /// <summary>
@@ -17,6 +22,11 @@
         /// Номер текущей страницы.
         /// </summary>
         public int PageNumber { get; }
+
+        /// <summary>
+        /// Размер страницы, с которым был построен список.
+        /// </summary>
+        public int PageSize { get; }
 
         /// <summary>
         /// Общее количество страниц.
@@ -39,15 +49,33 @@
         public bool HasNextPage => PageNumber < TotalPages;
 
         /// <summary>
+        /// Порядковый номер (с 1) первого элемента текущей страницы среди всех элементов.
+        /// </summary>
+        /// <remarks>
+        /// Равен 0, если на странице нет элементов.
+        /// </remarks>
+        public int FirstItemNumber => Items.Count == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+
+        /// <summary>
+        /// Порядковый номер (с 1) последнего элемента текущей страницы среди всех элементов.
+        /// </summary>
+        /// <remarks>
+        /// Считается по фактическому числу элементов в <see cref="Items"/>, а не по <see cref="TotalCount"/>,
+        /// поэтому всегда согласован с содержимым страницы. Равен 0, если на странице нет элементов.
+        /// </remarks>
+        public int LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+
+        /// <summary>
         /// Создать экземпляр списка с информацией о пагинации.
         /// </summary>
         /// <param name="items">Элементы списка.</param>
         /// <param name="count">Общее количество элементов.</param>
         /// <param name="pageNumber">Номер текущей страницы.</param>
-        /// <param name="pageSize">Размер страницы.</param>
+        /// <param name="pageSize">Размер страницы; сохраняется в <see cref="PageSize"/>.</param>
         public PaginatedList(List<T> items, int count, int pageNumber, int pageSize)
         {
             PageNumber = pageNumber;
+            PageSize = pageSize;
             // The division is done in double so the ceiling rounds up: 25 items at size 10 give 3
             // pages. A count of 0 gives 0 pages, and a pageSize of 0 makes the cast undefined.
             TotalPages = (int)Math.Ceiling(count / (double)pageSize);
@@ -67,7 +95,8 @@
             CancellationToken cancellationToken = default)
         {
             // Count and page are two separate queries, so rows written between them can make
-            // TotalCount disagree with Items.
+            // TotalCount disagree with Items. FirstItemNumber and LastItemNumber follow Items, so the
+            // reported range still matches the rows actually returned.
             var count = await repository.CountAsync(cancellationToken);
             // Materialised to a List because the constructor takes List<T>.
             var items = (await repository.GetPagedAsync(pageNumber, pageSize, cancellationToken)).ToList();
